The query behind the student export is a UNION of two long SELECTs that repeat the same contact, student and grade columns and most of the same joins. Because UNION pairs columns by position, any change to a field has to be made twice in exactly the same place. A slip either breaks the query or silently puts one value under another's heading. Please rework the query so that everything the two halves share is written once, and what differs between them is easy to see. The exported rows, columns, balances and file format must stay as they are.

The export builds one SQL string in two halves joined by UNION. The first half starts from contacts and reaches students through a reference row with RecordType 7. The second starts from students and keeps those with no such row. Each half spells out its whole SELECT list and its own run of left joins, so the statement is far longer than what it has to say.

The cause of the trouble is how UNION works. It takes column names from the first SELECT and matches the second purely by position. An alias in the second half is therefore decoration: if Zip and State were swapped there, MySQL would raise nothing, and the state would land under the zip for every student without a RecordType 7 link. A column added to only one half fails loudly, but a reordering does not.

Set side by side, the halves differ in very little: the HasLunchContact marker, the two balance expressions, the table each FROM starts from, the way contact and student are tied together, and the filter and grouping. The eleven contact fields, the thirteen student fields, the grade expression and the CalculatedBalance constant are the same text. So are the joins for teacher, other reference data, student lunch, student balance, contact phone and building.

I want the shared text in named strings, with each half reduced to its own parts between them. The balances sit in the middle of the list, so a single string for all the columns does not work without moving them. Three column strings do: contact fields, student fields, then grade and CalculatedBalance. ContactBalance goes in the first gap and StudentBalance in the second. Counting HasLunchContact as column 1, ContactBalance stays at 13 and StudentBalance at 27, out of 29.

I could move both balances to the end and get by with one string. If the result is read by name, that would probably be harmless, but it changes the shape of the result set for no benefit beyond two fewer variables. Keeping today's order means I can compare the old and new SQL almost directly.

A second alternative is a single SELECT that starts from students, left-joins the RecordType 7 contact, falls back to RecordType 1, and picks the balance with a CASE. That would remove the UNION altogether, but it is a different query. A student linked to two RecordType 7 contacts gets two rows from the first half now, and the GROUP BY in the second half keeps one row per student. Reproducing both behaviours in one SELECT is much riskier than sharing text, so I stay with the UNION.

A helper method that takes the differing parts as arguments is also possible. It would need the marker, two balance expressions, a FROM clause and several table names, and a call with that many strings is harder to read than the SQL. Local strings beside the query suit a method that already builds its SQL by concatenation.

The joins need a little care about order. In both halves the teacher and other-reference joins come first, and the student lunch and student balance joins follow each other. In the first half, though, the contact balance join, aliased clb, sits between those pairs. I place clb directly after the students join so that the four student joins form one block. The clb condition uses only c.FamRefNum, and c is already present at that point. None of the four student joins refers to clb. Reordering independent left joins yields the same set of rows.

The phone and building joins are adjacent and last in both halves, so they become a second block. I do not fold the building join into the student block even though it depends only on s. In the second half that would move it ahead of the reference and contact joins, and that half uses GROUP BY s.StuRefNum while selecting columns that are not grouped. Which of several joined rows supplies them is left to the server, so I prefer to send that half exactly the text it sends today. With the blocks cut this way, it does.

That grouping does raise a question. The reference join in the second half matches rows of any RecordType, and the restriction to RecordType 1 sits on the contact join. A student with several reference rows may therefore be represented by one that has no contact. That concerns which contact is chosen, not how the query is written, and changing it would change the exported rows. I leave it alone here.

Two examples show the intended result. Take a grade 3 student linked through RecordType 7 to a contact whose view balance is 12.50. Under the present lines the first half gives HasLunchContact 1, ContactBalance 12.50, StudentBalance 0.00 and Grade '03'. Under the new lines the marker and both balance expressions are still written out in the first half, and the grade comes from the shared CASE, so the values are the same.

Now take a student with no RecordType 7 row, a KindergartenGroup of 2, a grade outside 1 to 12 and an own balance of 4.25. The second half gives HasLunchContact 0, ContactBalance 0.00, StudentBalance 4.25 and Grade 'KB' today. It gives the same afterwards, because the assembled text of that half does not change. What differs is the next maintenance step: a new kindergarten code is now one WHEN line instead of two that have to agree.

The comments have to follow the code. The block above the first half currently explains the age calculation, the grade codes, the phone choice and the RecordType 7 link together. Each explanation should sit with the string it describes, leaving only the link and the balances above the first half. A short introduction should state the rule that still matters: both halves use the pieces in the same order. The variable strSql is declared before any of this, and it reads better declared where the first half is assigned, since the optional GROUP BY and the second half only append to it.

A test should pin down the SQL or its result rather than the strings. The most useful check compares the assembled statement before and after: the second half should be identical, and the first should differ only in the position of the clb join. Against a small database, I would use one student with a RecordType 7 link, one with only a RecordType 1 contact and one with no contact, and compare all 29 columns by position. The SELECT lists should also be checked at the joints between strings, where a missing comma or trailing space would do damage; every shared column string ends in a comma except the last, and that one and each join end in a space.

@@ -92,17 +92,13 @@
         string WSCurrentDate = DateTime.Now.ToString("MM/dd/yyyy");
         string WSCurrentTime = DateTime.Now.ToString("HH:mm:ss");
 
-        string strSql;
-
-        // First half of the UNION. Contacts are inner-joined to StuContactRef rows with RecordType
-        // 7, so only students with such a link appear here, tagged HasLunchContact 1. These rows
-        // take the contact's balance and a StudentBalance fixed at 0.00. The phone join keeps one
-        // number per family: the non-empty one with the lowest Rank, then the lowest id.
-        // CurrentAge counts whole years: 3652 days gives 3652/365.25 = 9.998, truncated to 9.
-        // Grades 1 to 12 are zero-padded, so 3 becomes '03'. Other students take a code from
-        // KindergartenGroup, or 'Kindergarten' when no group matches.
-        strSql = "SELECT 1 AS HasLunchContact,"
-        + "c.FamRefNum ,"
+        // Both halves of the UNION below are put together from the pieces that follow, so every
+        // column or join they share is written once. UNION pairs columns by position: each half
+        // must use the column pieces in the same order, with its own ContactBalance between the
+        // contact and student columns and its own StudentBalance between student and grade.
+
+        // Contact fields, read from the contact (c) and its phone row (p1).
+        string strContactColumns = "c.FamRefNum ,"
         + "c.LastName AS ContactLastName ,"
         + "c.FirstName AS ContactFirstName ,"
         + "c.ParentPassword ,"
@@ -112,9 +108,11 @@
         + "c.State ,"
         + "c.Zip ,"
         + "IFNULL(p1.Number,'') AS ContactPhone,"
-        + "c.Email AS ContactEmail ,"
-        + "CAST(IFNULL(clb.Balance, 0.00) AS DECIMAL(6,2)) AS ContactBalance ,"
-        + "s.StudentID ,"
+        + "c.Email AS ContactEmail ,";
+
+        // Student fields. CurrentAge counts whole years: 3652 days gives 3652/365.25 = 9.998,
+        // truncated to 9.
+        string strStudentColumns = "s.StudentID ,"
         + "s.StuRefNum ,"
         + "s.LastName AS StudentLastName ,"
         + "s.FirstName AS StudentFirstName ,"
@@ -126,9 +124,11 @@
         + "IFNULL(scro.EmailAddress,'') AS StudentEmail ,"
         + "IFNULL(scro.StudentPassword,'') AS Password ,"
         + "s.DbBuildingNumber ,"
-        + "IFNULL(x.BuildingName,'') AS BuildingName ,"
-        + "0.00 AS StudentBalance ,"
-        + "(CASE WHEN s.Grade BETWEEN 1 AND 12 THEN LPAD(s.Grade, 2, '0')"
+        + "IFNULL(x.BuildingName,'') AS BuildingName ,";
+
+        // Last columns of each half. Grades 1 to 12 are zero-padded, so 3 becomes '03'. Other
+        // students take a code from KindergartenGroup, or 'Kindergarten' when no group matches.
+        string strGradeColumns = "(CASE WHEN s.Grade BETWEEN 1 AND 12 THEN LPAD(s.Grade, 2, '0')"
         + "WHEN s.KindergartenGroup = 6 THEN 'HK'"
         + "WHEN s.KindergartenGroup = 5 THEN 'EC'"
         + "WHEN s.KindergartenGroup = 4 THEN 'KD'"
@@ -138,19 +138,36 @@
         + "WHEN s.KindergartenGroup = 0 THEN 'KG'"
         + "ELSE 'Kindergarten'"
         + "END) AS Grade ,"
-        + "0.0 AS CalculatedBalance "
+        + "0.0 AS CalculatedBalance ";
+
+        // Joins that depend only on the student (s).
+        string strStudentJoins = "LEFT JOIN " + tblTeachers + " t ON t.TeacherNumber = s.Homeroom "
+        + "LEFT JOIN " + tblCROther + " scro ON scro.StuRefNum=s.StuRefNum "
+        + "LEFT JOIN " + tblStudentLunch + " sl ON sl.StuRefNum = s.StuRefNum "
+        + "LEFT JOIN " + tblStudentLunchBalance_View + " slb ON slb.StuRefNum = s.StuRefNum ";
+
+        // Closing joins of each half, placed after both c and s are joined. The phone join keeps
+        // one number per family: the non-empty one with the lowest Rank, then the lowest id.
+        string strPhoneAndBuildingJoins = "LEFT JOIN " + tblCPhones + " p1 ON p1.famrefnum=c.famrefnum AND p1.id=(SELECT id FROM " + tblCPhones + " WHERE famrefnum=c.famrefnum AND Number<>'' ORDER BY `Rank`,id LIMIT 1) "
+        + "LEFT JOIN " + tblBuildings + " x ON x.BuildingNumber = s.BuildingNumber ";
+
+        // First half of the UNION. Contacts are inner-joined to StuContactRef rows with RecordType
+        // 7, so only students with such a link appear here, tagged HasLunchContact 1. These rows
+        // take the contact's balance and a StudentBalance fixed at 0.00.
+        string strSql = "SELECT 1 AS HasLunchContact,"
+        + strContactColumns
+        + "CAST(IFNULL(clb.Balance, 0.00) AS DECIMAL(6,2)) AS ContactBalance ,"
+        + strStudentColumns
+        + "0.00 AS StudentBalance ,"
+        + strGradeColumns
         + "FROM " + tblContacts + " c "
        // our new lunch setup needs to join lunch contact rather than anyone
        // this handles that
         + "JOIN " + tblCRef + " scr ON c.FamRefNum = scr.FamRefNum AND scr.RecordType = 7 "
         + "JOIN " + tblStudents + " s ON scr.StuRefNum = s.StuRefNum "
-        + "LEFT JOIN " + tblTeachers + " t ON t.TeacherNumber = s.Homeroom "
-        + "LEFT JOIN " + tblCROther + " scro ON scro.StuRefNum=s.StuRefNum "
         + "LEFT JOIN " + tblContactLunchBalance_View + " clb ON clb.FamRefNum = c.FamRefNum "
-        + "LEFT JOIN " + tblStudentLunch + " sl ON sl.StuRefNum = s.StuRefNum "
-        + "LEFT JOIN " + tblStudentLunchBalance_View + " slb ON slb.StuRefNum = s.StuRefNum "
-        + "LEFT JOIN " + tblCPhones + " p1 ON p1.famrefnum=c.famrefnum AND p1.id=(SELECT id FROM " + tblCPhones + " WHERE famrefnum=c.famrefnum AND Number<>'' ORDER BY `Rank`,id LIMIT 1) "
-        + "LEFT JOIN " + tblBuildings + " x ON x.BuildingNumber = s.BuildingNumber ";
+        + strStudentJoins
+        + strPhoneAndBuildingJoins;
 
         if (groupByLunchContact)
         {
@@ -167,52 +184,16 @@
         // pairs columns by position. Plain UNION also drops rows that match exactly.
         strSql += "UNION "
         + "SELECT 0 AS HasLunchContact,"
-        + "c.FamRefNum ,"
-        + "c.LastName AS ContactLastName ,"
-        + "c.FirstName AS ContactFirstName ,"
-        + "c.ParentPassword ,"
-        + "c.Address ,"
-        + "c.Address2 ,"
-        + "c.City ,"
-        + "c.State ,"
-        + "c.Zip ,"
-        + "IFNULL(p1.Number,'') AS ContactPhone,"
-        + "c.Email AS ContactEmail ,"
+        + strContactColumns
         + "0.00 AS ContactBalance ,"
-        + "s.StudentID ,"
-        + "s.StuRefNum ,"
-        + "s.LastName AS StudentLastName ,"
-        + "s.FirstName AS StudentFirstName ,"
-        + "s.Gender ,"
-        + "(CASE WHEN s.IsMember = 1 THEN 'E' ELSE 'W' END) AS EnrollmentStatus ,"
-        + "IF(s.DateOfBirth IS NOT NULL,DATE_FORMAT(s.DateOfBirth,'%m/%d/%Y'),'') AS 'Dob' ,"
-        + "TRUNCATE(DATEDIFF(CURDATE(), s.DateOfBirth)/365.25,0) AS CurrentAge ,"
-        + "t.Teacher AS Advisor ,"
-        + "IFNULL(scro.EmailAddress,'') AS StudentEmail ,"
-        + "IFNULL(scro.StudentPassword,'') AS Password ,"
-        + "s.DbBuildingNumber ,"
-        + "IFNULL(x.BuildingName,'') AS BuildingName ,"
+        + strStudentColumns
         + "CAST(IFNULL(slb.Balance, 0.00) AS DECIMAL(6,2)) AS StudentBalance ,"
-        + "(CASE WHEN s.Grade BETWEEN 1 AND 12 THEN LPAD(s.Grade, 2, '0')"
-        + "WHEN s.KindergartenGroup = 6 THEN 'HK'"
-        + "WHEN s.KindergartenGroup = 5 THEN 'EC'"
-        + "WHEN s.KindergartenGroup = 4 THEN 'KD'"
-        + "WHEN s.KindergartenGroup = 3 THEN 'KC'"
-        + "WHEN s.KindergartenGroup = 2 THEN 'KB'"
-        + "WHEN s.KindergartenGroup = 1 THEN 'KA'"
-        + "WHEN s.KindergartenGroup = 0 THEN 'KG'"
-        + "ELSE 'Kindergarten'"
-        + "END) AS Grade ,"
-        + "0.0 AS CalculatedBalance "
+        + strGradeColumns
         + "FROM " + tblStudents + " s "
-        + "LEFT JOIN " + tblTeachers + " t ON t.TeacherNumber = s.Homeroom "
-        + "LEFT JOIN " + tblCROther + " scro ON scro.StuRefNum=s.StuRefNum "
-        + "LEFT JOIN " + tblStudentLunch + " sl ON sl.StuRefNum = s.StuRefNum "
-        + "LEFT JOIN " + tblStudentLunchBalance_View + " slb ON slb.StuRefNum = s.StuRefNum "
+        + strStudentJoins
         + "LEFT JOIN " + tblCRef + " scr ON scr.StuRefNum = s.StuRefNum "
         + "LEFT JOIN " + tblContacts + " c ON c.FamRefNum = scr.FamRefNum AND scr.RecordType = 1 "
-        + "LEFT JOIN " + tblCPhones + " p1 ON p1.famrefnum=c.famrefnum AND p1.id=(SELECT id FROM " + tblCPhones + " WHERE famrefnum=c.famrefnum AND Number<>'' ORDER BY `Rank`,id LIMIT 1) "
-        + "LEFT JOIN " + tblBuildings + " x ON x.BuildingNumber = s.BuildingNumber "
+        + strPhoneAndBuildingJoins
         + "WHERE "
         + "s.StuRefNum NOT IN ("
         + "SELECT StuRefNum FROM " + tblCRef + " "
